The inbox can hold up to ten waiting gifts, but each one has to be claimed from its own row, because a click takes exactly one. A player who is short of several lives has to press row after row.

Please offer an optional button that claims the waiting gifts in one press, in row order, until lives are full. Gifts that do not fit must stay in the inbox. Pressing it with full lives should give the same error message as a single claim. Show it only while two or more gifts wait. Scenes without the button must keep working, and single claims must behave as now.

The claiming code is strictly one gift at a time. After a slot is emptied, heartPlayerMarhaleii goes up by one, the life text and timer are refreshed, and a break ends the search, with a comment saying that one click takes exactly one gift. Read_Inbox2 walks slots 1 to 10, so a full inbox means up to ten separate presses. Nothing here lets the player ask for more than one.

The class already keeps heartInboxs, a private list to which Read_Inbox2 appends every row. That is the natural thing to iterate, but today it is never emptied on a rebuild: Read_Inbox2 calls clear_heart_inbox, raises the counter and resets tedad_heart_in_inbox, yet the list keeps its entries from earlier builds. With three gifts waiting, two reads in a row leave six entries for three current rows. I clear the list where the count is reset, so it holds only the rows of the latest build, in slot order, and I correct its comment to say so.

For the claim itself I call get_heart_in_inbox once per row and do not write a second slot loop. That method owns everything a claim involves: emptying the slot, the count, the saved lives, the life text and timer_Change_get_heart_inbox. Copying this into a bulk version, or adding the whole number of lives at once, would give two versions of the bookkeeping that can drift apart. I also leave its break and its signature alone, since the row buttons depend on one call taking one gift. Only the comment changes, from one click to one call, because a click on the new button can take several.

The limit needs some care. The loop compares heartPlayerMarhaleii with num_heart_total before each row, but only after one row has been tried. The first row always goes through get_heart_in_inbox, which probably makes the same comparison and shows the error message when lives are full; that is worth confirming. So full lives produce the familiar message, while a run that fills the lives midway ends quietly. I think the quiet ending is right: the player got what there was room for, and the leftover rows are still there.

Take 3 lives of a total of 5 with four gifts waiting. At present one press brings lives to 4 and the count to 3, and a second press on another row is needed to reach 5 lives and a count of 2. With the new loop, a single press does both: the first row is tried unconditionally, the second passes the check because 4 is below 5, and the third stops the loop because 5 is not below 5. Two gifts remain. With 5 lives of 5 and two gifts, the first row is tried, nothing should be taken, and the check ends the loop before the second row.

Some rows must be skipped. A row claimed by hand is presumably hidden and not destroyed, so I test activeSelf; otherwise a second claim for a spent row could hit another slot holding the same name. A row may also have been destroyed if the inbox is cleared without being rebuilt, so I compare with null first, which Unity treats as true for destroyed objects. An active row that matches no slot simply yields nothing, and because the loop goes by index over the list, it cannot spin on it.

The button is a public field assigned in the editor, and every use of it is guarded, so an existing scene that leaves it empty sees no difference. The present start method is lowercase, which Unity never calls, and it does nothing. I rename it to Start and attach the click handler there. Attaching it in Read_Inbox2 would be wrong, since that method runs repeatedly and each run would add another listener, so one press would fire the claim several times.

Visibility follows tedad_heart_in_inbox. The button appears from two gifts up, because with one gift the row's own button already does the job. The state has to be refreshed in two places: after a rebuild and after each successful claim. A small helper keeps the rule in one spot. The button should sit inside Scrol_inbox so that it disappears along with the list, but not under this object, because clear_heart_inbox probably removes the children here. The field's comment says both.

Nothing changes for callers. group_mgr reads Read_Inbox_counter and tedad_heart_in_inbox and calls Read_Inbox and set_radifha_inbox, and new_sandoogh stores reward boxes; none of those members is altered. The slot keys and saved counts keep their format too.

A test should pin the 3 of 5 case with four gifts, ending at 5 lives, a count text of 2 and no error message. Another should start with full lives and expect the message with every gift still waiting. I would also claim one row by hand before pressing the button, read the inbox twice before pressing it, and check that the button hides when the count falls from 2 to 1. A scene without the button should still open the inbox and show the same counts.

@@ -30,8 +30,18 @@
     public int Read_Inbox_counter;
     public int tedad_heart_in_inbox;
 
-    void start()
-    {
+    /// <summary>
+    /// Optional button that claims all waiting gifts; may be left empty in the editor. Keep it
+    /// inside Scrol_inbox so it hides with the list, but not under this object, which holds the rows.
+    /// </summary>
+    public Button btn_get_all_heart;
+
+    void Start()
+    {
+        if (btn_get_all_heart != null)
+        {
+            btn_get_all_heart.onClick.AddListener(get_all_heart_in_inbox);
+        }
         
     }
 
@@ -47,7 +57,8 @@
     }
 
     /// <summary>
-    /// Every row built by Read_Inbox2 is appended here.
+    /// Rows built by the latest Read_Inbox2 call, in slot order. Claimed rows stay here, hidden,
+    /// until the next call.
     /// </summary>
     private List<heartInboxClass> heartInboxs = new List<heartInboxClass>();
 
@@ -66,6 +77,8 @@
         group_mgr_in_inboxList.clear_heart_inbox();
         Read_Inbox_counter++;
         tedad_heart_in_inbox = 0;
+        // Rows of an earlier build must not be claimed again by get_all_heart_in_inbox.
+        heartInboxs.Clear();
         for (int i = 1; i <= 10; i++)
         {
             // Slots never created hold nothing, like "---".
@@ -144,6 +157,8 @@
         // The count is saved as tedad_heart_in_inbox1. The notify image is turned on when at least
         // one gift waits; this method does not hide it.
         PlayerPrefs.SetInt("tedad_heart_in_inbox1", tedad_heart_in_inbox);
+
+        show_btn_get_all_heart();
 
         if (tedad_heart_in_inbox >= 1)
         {
@@ -193,7 +208,8 @@
                     PlayerPrefs.SetInt("heartPlayerMarhaleii", PlayerPrefs.GetInt("heartPlayerMarhaleii") + 1);
                     OptionGen_in_inboxList.txt_heart.text = PlayerPrefs.GetInt("heartPlayerMarhaleii") + "";
                     timer_heart_in_inboxList.timer_Change_get_heart_inbox();
-                    // break stops after one slot, so one click takes exactly one gift. If no slot
+                    show_btn_get_all_heart();
+                    // break stops after one slot, so one call takes exactly one gift. If no slot
                     // matches, nothing is claimed and the error stays hidden.
                     break;
                 }
@@ -204,6 +220,44 @@
             group_mgr_in_inboxList.anim_text_error_msg_in_inbox.SetActive(true);
         }
        
+    }
+
+    /// <summary>
+    /// Claims the waiting rows in order through get_heart_in_inbox until lives are full. Gifts
+    /// that do not fit keep their rows and slots.
+    /// </summary>
+    public void get_all_heart_in_inbox()
+    {
+        bool radif_tried = false;
+        for (int i = 0; i < heartInboxs.Count; i++)
+        {
+            // Destroyed rows compare equal to null, and rows already claimed are hidden.
+            if (heartInboxs[i] == null || heartInboxs[i].gameObject.activeSelf == false)
+            {
+                continue;
+            }
+
+            // The first row is always tried, so full lives show the usual error message. Once a
+            // row was tried, reaching the total ends the run without a message of its own.
+            if (radif_tried && PlayerPrefs.GetInt("heartPlayerMarhaleii") >= timer_heart_in_inboxList.num_heart_total)
+            {
+                break;
+            }
+
+            get_heart_in_inbox(heartInboxs[i]);
+            radif_tried = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the claim-all button only while two or more gifts wait; one gift has its row button.
+    /// </summary>
+    private void show_btn_get_all_heart()
+    {
+        if (btn_get_all_heart != null)
+        {
+            btn_get_all_heart.gameObject.SetActive(tedad_heart_in_inbox >= 2);
+        }
     }
 
     public void get_yek_heart_az_inbox()
